In the van sales inventory transaction view, a bill that does not balance turns yellow, but nothing says how much it is out by. The user has to redo the sum from four columns for every yellow row. Show that amount, with its sign, next to the cash balance for each bill that is checked, leave it blank for CASH bills, and total it in the bold last row. The yellow colour should follow exactly the figure shown: more than 1 either way, even on very large bills. The accounts view stays as it is.

The inventory view already does the interesting work and then throws the answer away. For every row whose Ledgers cell is not "CASH", FormatInvTransGrid computes amount plus discount minus receipt minus cashBalance, compares the absolute value with 1, and paints the row yellow if it is larger. The computed number is used only inside that condition, so the user sees a colour and no reason for it.

That matters because the colour alone does not tell a small slip from a large one, nor a shortfall from an excess. The test uses Math.Abs, so a bill out by 10 and a bill out by minus 10 look the same. To find out, someone must read Amount, Discount, CashReceived and CashBalance and repeat the sum by hand, and must also know that the discount is added and not subtracted.

I want the number to be a real column of the bound table, called Difference. The alternative that the present code suggests is to add an unbound column to dgvTransMaster inside FormatInvTransGrid and fill it in the colour loop. I prefer the table, because dt is rebuilt from the view each time and takes the column with it, whereas a column added by hand to the grid would have to be found and removed again before another kind of table is shown in the same grid.

So the inventory branch calls AddBillDifferences on dt right after ToTable, and before the empty totals row is appended. The order is important. If the column were filled after the append, the blank last row would count as a bill with a ledger other than "CASH" and would get a difference of zero. Filled first, the last row simply starts blank, just like its other cells.

CASH bills keep a blank cell and not 0.00. The present loop skips them altogether, so a zero would claim a check that never took place. It also lets the colour loop become simpler: a row is examined when its Difference cell holds a decimal. The CASH rule then lives only where the column is filled, and the loop cannot disagree with it. A bound cell without a value gives DBNull, which is not a decimal, so CASH rows and the totals row both fall through untouched.

The type of the arithmetic needs a decision. The present lines cast all four values to float. That is tolerable for a comparison, but not for a figure that people read as money, because a float carries only about seven significant digits. I therefore convert what General.Val returns to decimal and subtract in decimal. Val is already called on cell values of this kind, including the blank ones in the last row, so handing it the same values from the DataRow asks nothing new of it.

An ordinary bill shows the gain. Take Amount 100, Discount 0, CashReceived 60 and CashBalance 30. Under the present lines the expression gives 10, the row goes yellow, and the 10 is lost. Under the new lines the row still goes yellow, and Difference reads 10.00. With a CashBalance of 40 the result is 0 both ways, the row keeps whatever colour its BillType gave it, and the new cell reads 0.00.

A very large bill shows why the colour has to use the decimal as well. Take Amount 20000000.9, Discount 0, CashReceived 19999999.1 and CashBalance 0. Near twenty million a float can only step by 2, so both numbers become 20000000, the present expression gives 0, and the row is not marked. In decimal the difference is 1.8, so the cell shows 1.80 and the row turns yellow. This assumes that Val itself returns at least double precision, which is probable given the explicit cast to float. If I kept the float test, the grid would show 1.80 in an unmarked row, which is worse than today.

The limit itself does not move. It is still strictly greater than 1, so a bill out by exactly 1.00 stays unmarked. The only rows whose colour can change are those where rounding to float pushed the result across that limit. I compare the stored decimal without rounding it; the column format "0.00" only affects how it looks. A difference of 1.004 would thus display as 1.00 and still be yellow, which matches what the comparison means now.

The totals row needs its own cell. I add up the differences in the colour loop, which already visits every checked bill, and write the sum after the CashBalance total. This total is net, so one bill at 10 and another at minus 10 give 0.00 while both rows remain yellow. I accept that, since the row colours still point at the individual bills and a signed total fits the signed column. It also need not equal the formula applied to the other four totals, because those include CASH bills.

For placement I set DisplayIndex so that the column appears directly after CashBalance, where the eye finishes the sum. I do not reorder the table's columns, so the column is last by index and any code elsewhere that reads this grid by position probably keeps getting what it expects. The cells are right-aligned like the money columns, and the header carries a tooltip with the formula, because the sign of the discount is not obvious.

Two assumptions should be checked once in the running form. The grid probably generates its columns from the table, since the formatting code looks them up by the table's names; if it did not, Columns["Difference"] would be null and the formatting would fail. And the service's first table presumably has no column called Difference already, because adding a second one would throw. Everything else the calculation reads, namely Ledgers and the four amounts, is already looked up by name in FormatInvTransGrid.

Nothing changes for the code that opens this form. The main forms create frmVanSales without arguments, and neither the constructor nor any existing member changes its signature. Only the branch that ends in FormatInvTransGrid gets the extra column. If printing or export works from this grid, it will probably pick up the additional column too, which seems welcome and not harmful.

A test should pin down the calculation with plain DataTables: a balanced bill gives 0, a bill short by 10 gives 10, an overpaid one gives minus 10, and a CASH bill stays DBNull. For the grid I would check that 1.00 is not yellow and 1.01 is, that yellow still wins over the New and Back colours, that the twenty million example is marked, and that the last row shows the net sum in its own Difference cell without being painted yellow. An empty filter result is worth a look too: the totals row alone should show 0.00.

@@ -3,7 +3,8 @@
  * rows already assigned to the device chosen in a combo. It saves employee assignments by deleting
  * and then re-uploading them, and it starts a transaction download to the ERP for the data kinds
  * ticked in five checkboxes. After a successful download it shows that device's transactions for
- * the picked date, filtered by voucher and form type, with a bold totals row and colour-coded
+ * the picked date, filtered by voucher and form type, with the amount each non-CASH inventory
+ * bill is out of balance by, a bold totals row and colour-coded
  * rows. The grid loaders must run before the LoadDevice* methods, because those only set
  * checkboxes on rows that already exist. A combo's text picks which master list is shown in a
  * shared grid.
@@ -411,6 +412,9 @@
                         dv = ds.Tables[0].DefaultView;
                         dv.RowFilter = strFilter;
                         dt = dv.ToTable();
+                        // Runs before the empty totals row is appended, so that row is not taken
+                        // for a bill and its Difference cell starts out blank.
+                        AddBillDifferences(dt);
                         dt.Rows.Add(dt.NewRow());
                         dgvTransMaster.DataSource = dt;
                         FormatInvTransGrid();
@@ -423,10 +427,41 @@
             }
         }
         /// <summary>
+        /// Adds a Difference column to the inventory table and fills it for every bill whose ledger
+        /// is not CASH. CASH bills are not checked for balance, so their cell stays blank instead
+        /// of showing a zero.
+        /// </summary>
+        private void AddBillDifferences(DataTable dt)
+        {
+            dt.Columns.Add("Difference", typeof(decimal));
+            for (int ic1 = 0; ic1 < dt.Rows.Count; ic1++)
+            {
+                if (Convert.ToString(dt.Rows[ic1]["Ledgers"]) != "CASH")
+                {
+                    dt.Rows[ic1]["Difference"] = GetBillDifference(dt.Rows[ic1]);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the amount by which a bill is out of balance. It is positive when receipt and
+        /// balance together fall short of the bill, and negative when they exceed it. Decimal keeps
+        /// the figure exact for large bills. For example, amount 100, discount 0, received 110 and
+        /// balance 0 return -10.
+        /// </summary>
+        private decimal GetBillDifference(DataRow drBill)
+        {
+            decimal amount = Convert.ToDecimal(ZenbeVia.General.Val(drBill["Amount"]));
+            decimal discount = Convert.ToDecimal(ZenbeVia.General.Val(drBill["Discount"]));
+            decimal receipt = Convert.ToDecimal(ZenbeVia.General.Val(drBill["CashReceived"]));
+            decimal cashBalance = Convert.ToDecimal(ZenbeVia.General.Val(drBill["CashBalance"]));
+            return amount + discount - receipt - cashBalance;
+        }
+        /// <summary>
         /// Formats the inventory view by hiding the key column, setting widths and right-aligning
-        /// the money columns. It colours New bills green-yellow and Back bills orange-red. Non-CASH
-        /// rows whose amounts do not balance within 1 turn yellow, which overrides the bill-type
-        /// colour because that check runs later.
+        /// the money columns. It shows the Difference column right after CashBalance. It colours
+        /// New bills green-yellow and Back bills orange-red. Non-CASH rows whose Difference is more
+        /// than 1 either way turn yellow, which overrides the bill-type colour because that check
+        /// runs later.
         /// </summary>
         private void FormatInvTransGrid()
         {
@@ -444,6 +479,14 @@
             dgvTransMaster.Columns["Discount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvTransMaster.Columns["CashReceived"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvTransMaster.Columns["CashBalance"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvTransMaster.Columns["Difference"].Width = 70;
+            dgvTransMaster.Columns["Difference"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvTransMaster.Columns["Difference"].DefaultCellStyle.Format = "0.00";
+            dgvTransMaster.Columns["Difference"].ToolTipText = "Amount + Discount - CashReceived - CashBalance";
+            // Only the display position moves; the column keeps its index at the end of the table.
+            dgvTransMaster.Columns["Difference"].DisplayIndex = dgvTransMaster.Columns["CashBalance"].DisplayIndex + 1;
+
+            decimal totalDifference = 0;
 
             for (int ic1 = 0; ic1 < dgvTransMaster.Rows.Count; ic1++)
             {
@@ -455,20 +498,16 @@
                 {
                     dgvTransMaster.Rows[ic1].DefaultCellStyle.BackColor = Color.OrangeRed;
                 }
-                if (Convert.ToString(dgvTransMaster.Rows[ic1].Cells["Ledgers"].Value) != "CASH")
-                {
-                    float amount = 0;
-                    float discount = 0;
-                    float receipt = 0;
-                    float cashBalance = 0;
-                    cashBalance = (float)ZenbeVia.General.Val(dgvTransMaster.Rows[ic1].Cells["CashBalance"].Value);
-                    amount = (float)ZenbeVia.General.Val(dgvTransMaster.Rows[ic1].Cells["Amount"].Value);
-                    discount = (float)ZenbeVia.General.Val(dgvTransMaster.Rows[ic1].Cells["Discount"].Value);
-                    receipt = (float)ZenbeVia.General.Val(dgvTransMaster.Rows[ic1].Cells["CashReceived"].Value);
+                // CASH bills and the appended totals row have a blank Difference, which is not a
+                // decimal, so both are skipped here.
+                object difference = dgvTransMaster.Rows[ic1].Cells["Difference"].Value;
+                if (difference is decimal)
+                {
+                    totalDifference += (decimal)difference;
                     // For example, amount 100, discount 0, received 60 and balance 40 give 0, so
                     // the row keeps its colour. A balance of 30 gives 10, which is more than 1, so
                     // the row turns yellow.
-                    if (Math.Abs(amount + discount - receipt - cashBalance) > 1)
+                    if (Math.Abs((decimal)difference) > 1)
                     {
                         dgvTransMaster.Rows[ic1].DefaultCellStyle.BackColor = Color.Yellow;
                     }
@@ -480,6 +519,8 @@
             dgvTransMaster.Rows[dgvTransMaster.Rows.Count - 1].Cells["Discount"].Value = dgvTransMaster.CalculateColumnSum("Discount").ToString("0.00");
             dgvTransMaster.Rows[dgvTransMaster.Rows.Count - 1].Cells["CashReceived"].Value = dgvTransMaster.CalculateColumnSum("CashReceived").ToString("0.00");
             dgvTransMaster.Rows[dgvTransMaster.Rows.Count - 1].Cells["CashBalance"].Value = dgvTransMaster.CalculateColumnSum("CashBalance").ToString("0.00");
+            // The net difference of the checked bills; opposite signs cancel each other out.
+            dgvTransMaster.Rows[dgvTransMaster.Rows.Count - 1].Cells["Difference"].Value = Math.Round(totalDifference, 2);
             dgvTransMaster.SetRowBold(dgvTransMaster.Rows.Count - 1);
             dgvTransMaster.LoadGridViewDesignSettings();
         }
